The library item platform enumeration mixes values for one platform, such as Blazor, with values for a whole set of platforms, such as Web, Desktop, DotNet or All. Code that reads an item's platform cannot ask which sort it has, so each place that needs to know must keep its own list, and those lists can drift apart. Provide one answer to that question, and make the documentation say which values are sets. Also finish the sentence about matching items in the enumeration's remarks, which breaks off. Existing values and their numbers must stay as they are.

CodeGenerationLibraryItemPlatform is a flat enumeration, and its members are not all of the same sort. Blazor names one platform. Web, AllWeb, Desktop, All and DotNet each describe themselves as applying to all implementations of some kind, so they stand for several platforms at once. The type itself gives no sign of that difference. The only hint is the wording of the summaries, and code cannot query a summary.

The wording is not a dependable hint for a human reader either. The summary on Blazor says "only in all Blazor wrappers", so the word "all" appears on a value that means a single platform. The summary on Win says "only in Windows implementations", without "all", although Windows takes in both WPF and Windows Forms. Someone writing a list of the set values by hand from these comments could easily get one of them wrong, and two people could produce two different lists.

I want the answer to live next to the enumeration, because whoever adds a member there is the person who knows whether it is a set. An enum in C# cannot hold methods, so the natural form is an extension method in a small static class in the same namespace. I call it IsPlatformGroup. It takes the value and returns a bool, and it reads naturally at a call site as platform.IsPlatformGroup().

I considered turning the enumeration into flags, so that Web would literally be the union of its platforms. That would mean new numbers, because the present ones are consecutive: All is 11, DotNet is 13 and Blazor is 14. Any stored or compiled number would then change meaning. It would also disturb ItemPlatformMatches in CodeGenerationLibrary, which takes this type as its target platform and has a case for React. A query beside the enumeration leaves all of that untouched.

A numeric range check would be shorter but fragile. Web, AllWeb, Desktop and Win happen to run from 6 to 9, but All is 11 and DotNet is 13, with single or unknown values in between. A custom attribute on each set member would work too, but it would need reflection to answer a yes or no question. A switch that names the six members is plain, cheap and easy to check against the documentation.

Two inputs show the difference. For DotNet, a caller today can compare against known members, and a comparison with All gives false because 13 is not 11, so the caller learns nothing about DotNet covering several platforms. With the new method, DotNet reaches the group cases and the result is true. For Blazor, the same comparison with All is also false today, so the two values look alike to that caller. The new method sends Blazor to the default branch and returns false, which separates them.

Win is the value I am least sure of. I count it as a group because its summary speaks of Windows implementations in general, and its new remarks give that reason by pointing to WPF and WindowsForms. ItemPlatformMatches probably treats it in a compatible way, but that still has to be checked, since the two should not give opposite impressions of the same value. If Win turns out to mean something narrower there, only its case and its remarks have to change.

Unknown needs a deliberate answer as well. It is neither a single platform nor a set, and a bool has no third state. I return false, because nothing says that an unknown platform covers several others, and I state this in the documentation of the method so that false is not read as proof of a single known platform. A number outside the enumeration, such as 99 cast to the type, also falls to the default branch and returns false. I prefer that to an exception, since this is a simple classification and not a validation step.

The documentation has to carry the same split. Each of the six group members gets a short remarks element that says it is a platform group, so a reader sees it at the member itself. In the remarks on the enumeration, the sentence about items that match the selected variant or are marked All stops before its verb. I complete it by saying that such items can be used for that variant, which follows from the sentence before it about where an item can be used. A short paragraph then explains the two sorts of values and points to the new method.

A test should pin the result for every member, not only a sample: true for Web, AllWeb, Desktop, Win, All and DotNet, and false for all the others, with Blazor and Unknown as the most interesting false cases. It should also fail when a member appears that it has no expectation for, because a new set value would otherwise fall silently into the default branch and be reported as false. Nothing calls the method yet, so existing callers compile and behave as before.

@@ -9,7 +9,12 @@
 	/// Since there are multiple platforms which Infragistics components display, this 
 	/// enumeration allows libary item authors to define which platform(s) their item can 
 	/// be used on. Items whose platform matches the selected variant platform, 
-	/// or items whose platform is indicated as <see cref="CodeGenerationLibraryItemPlatform.All" />
+	/// or items whose platform is indicated as <see cref="CodeGenerationLibraryItemPlatform.All" />,
+	/// can be used for that variant.
+	/// <para>
+	/// Some values name a single platform, while others name a group of platforms. Use
+	/// <see cref="CodeGenerationLibraryItemPlatformExtensions.IsPlatformGroup" /> to tell them apart.
+	/// </para>
 	/// </remarks>
 	[DontHide]
 	[DontObfuscate]
@@ -48,21 +53,33 @@
 		/// <summary>
 		/// The Library Item is intended for use in all web implementations of an Infragistics component.
 		/// </summary>
+		/// <remarks>
+		/// This value is a platform group, not a single platform.
+		/// </remarks>
 		Web = 6,
 
 		/// <summary>
 		/// The Library Item is intended for use only in all web implementations of an Infragistics component.
 		/// </summary>
+		/// <remarks>
+		/// This value is a platform group, not a single platform.
+		/// </remarks>
 		AllWeb = 7,
 
 		/// <summary>
 		/// The Library Item is intended for use in all desktop implementations of an Infragistics component.
 		/// </summary>
+		/// <remarks>
+		/// This value is a platform group, not a single platform.
+		/// </remarks>
 		Desktop = 8,
 
 		/// <summary>
 		/// The Library Item is intended for use only in Windows implementations of an Infragistics component.
 		/// </summary>
+		/// <remarks>
+		/// This value is a platform group, since both <see cref="WPF" /> and <see cref="WindowsForms" /> are Windows platforms.
+		/// </remarks>
 		Win = 9,
 
 		/// <summary>
@@ -73,6 +90,9 @@
 		/// <summary>
 		/// The Library Item applies to all platforms.
 		/// </summary>
+		/// <remarks>
+		/// This value is a platform group, not a single platform.
+		/// </remarks>
 		All = 11,
 
 		/// <summary>
@@ -83,6 +103,9 @@
 		/// <summary>
 		/// The Library Item is intended for use in all dotnet implementations of an Infragistics component.
 		/// </summary>
+		/// <remarks>
+		/// This value is a platform group, not a single platform.
+		/// </remarks>
 		DotNet = 13,
 
 		/// <summary>
@@ -90,4 +113,35 @@
 		/// </summary>
 		Blazor = 14,
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="CodeGenerationLibraryItemPlatform" />.
+	/// </summary>
+	public static class CodeGenerationLibraryItemPlatformExtensions
+	{
+		/// <summary>
+		/// Gets whether the given value stands for a group of platforms rather than a single platform.
+		/// </summary>
+		/// <param name="platform">The library item platform to check.</param>
+		/// <returns>True if the value is a platform group, otherwise false.</returns>
+		/// <remarks>
+		/// <see cref="CodeGenerationLibraryItemPlatform.Unknown" /> is not a group, so the result for it is false.
+		/// When a new group is added to the enumeration, it must be added here as well.
+		/// </remarks>
+		public static bool IsPlatformGroup(this CodeGenerationLibraryItemPlatform platform)
+		{
+			switch (platform)
+			{
+				case CodeGenerationLibraryItemPlatform.Web:
+				case CodeGenerationLibraryItemPlatform.AllWeb:
+				case CodeGenerationLibraryItemPlatform.Desktop:
+				case CodeGenerationLibraryItemPlatform.Win:
+				case CodeGenerationLibraryItemPlatform.All:
+				case CodeGenerationLibraryItemPlatform.DotNet:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
